When someone backs out of vendor project selection, the calling app gets the same success result it gets when vendor data is delivered, just with nothing in it. If the vendor data itself is empty, the caller cannot tell the two apart, so it may treat an abandoned selection as a finished one. Let a launching app ask to be told whether the selection was canceled, and give it a clear yes or no in the result for both outcomes. Apps that do not ask must keep getting exactly today's result, including the OK status and the token.

OnBackPressed calls OnVendorDataReady with a new, empty Bundle, and that method is also where real vendor data arrives. From there both outcomes go through the same steps: the bundle goes into a result Intent, the token is copied across if the launching Intent had one, the status is Result.Ok and the activity finishes. The information that the user pressed back exists for exactly one call and is then lost, because a Bundle is the only thing OnVendorDataReady accepts.

Take a launch with token "abc". A back press yields Result.Ok with a single extra, the token "abc". A delivery of an empty bundle yields Result.Ok with that same single extra. The caller can only guess from the absence of vendor extras, and that guess is wrong whenever the vendor legitimately delivers nothing. With a bundle holding one project id the difference happens to show, but only because the caller knows which keys to look for.

The obvious alternative is to report Result.Canceled on back. I reject it because the comment on OnBackPressed says an empty bundle still has to be packaged and control returned to the external app, so some caller probably relies on receiving Result.Ok there. Adding a new extra to every result is milder, but it would still make a result that is empty today non-empty, and a caller that checks for emptiness would notice. So I make it something the launching Intent asks for: a boolean ReportCancellationKey going in, and a boolean SelectionCanceledKey coming out only when the first one is true. StartupActivity creates its Intent from the activity type alone; unless it is later taught to set the new extra, its result stays as it is.

To carry the outcome, I move the packaging into a private FinishWithResult that takes the bundle and a canceled flag. OnVendorDataReady keeps its signature, since it serves the listener interface, and passes false; OnBackPressed passes true with its empty Bundle. I prefer this to a field set just before calling OnVendorDataReady, because a parameter makes each path state its outcome and leaves no state behind. It also avoids hiding a marker inside the bundle, which would mix the activity's own information with the vendor's.

With the request set and token "abc", a back press now gives Result.Ok, the token and SelectionCanceledKey true, while an empty delivery gives Result.Ok, the token and SelectionCanceledKey false. I write false explicitly rather than leaving the extra out, so a caller that asked always finds an answer. Without the request, both cases give only the token, as they do now. An explicit false in the launching Intent counts as not asking, because GetBooleanExtra is read with false as its default and the value itself decides.

Order matters in one spot. The flag goes in after PutExtras has copied the bundle, so a vendor extra under the same name could not override the activity's own answer. A clash is unlikely anyway, since both new names are built on ActivityPackage, unlike the bare "token" key. The two constants have to be public because the launching code needs them; an app outside this assembly would use their string values, so those should be treated as fixed once released. The header comment and the summary on OnBackPressed also need to mention the optional extra, otherwise they describe only half of what a back press can return.

Tests should pin down four combinations: back press and vendor delivery, each with and without the request. For the requested pair, the extra must be present and be true and false respectively, with the delivery case using an empty bundle, since that is the ambiguous one. For the other pair, the extra must be absent altogether, not merely false. All four should check Result.Ok, and at least one requested case should carry a token to show that both extras travel together.

@@ -2,7 +2,8 @@
  * Hosts the vendor project-selection fragment and turns its outcome into this activity's result.
  * OnVendorDataReady puts the supplied bundle into a result Intent, copies the caller's token extra
  * across when there is one, reports Result.Ok and finishes. Pressing back follows the same path
- * with an empty bundle.
+ * with an empty bundle. A caller that sets ReportCancellationKey in the launching Intent also gets
+ * SelectionCanceledKey in the result, which tells a back press from delivered vendor data.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,17 @@
         private const string ActivityPackage = "com.fendanex.jalterel.VendorProjectSelectionActivity";
         private const string VendorProjectSelectionFragmentTag = ActivityPackage + ".VendorProjectSelectionFragmentTag";
         private const string LanneraTokenKey = "token";
+
+        /// <summary>
+        /// Boolean extra for the launching Intent. When it is true, the result carries SelectionCanceledKey.
+        /// </summary>
+        public const string ReportCancellationKey = ActivityPackage + ".ReportCancellation";
+
+        /// <summary>
+        /// Boolean extra of the result, present only when the caller asked for it with ReportCancellationKey.
+        /// True after a back press, false when vendor data was delivered, even if that data is empty.
+        /// </summary>
+        public const string SelectionCanceledKey = ActivityPackage + ".SelectionCanceled";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,13 +52,25 @@
         /// <summary>
         /// Motorola devices offer the option to back out of project selection. 
         /// If project selection is canceled, we still need to package an empty bundle and return control to external app.
+        /// The result stays Result.Ok; a caller that needs to recognize the cancellation asks for it
+        /// with ReportCancellationKey.
         /// </summary>
         public override void OnBackPressed()
         {
-            OnVendorDataReady(new Bundle());
+            FinishWithResult(new Bundle(), true);
         }
 
         public void OnVendorDataReady(Bundle bundle)
+        {
+            FinishWithResult(bundle, false);
+        }
+
+        /// <summary>
+        /// Packages the outcome into the activity result and finishes.
+        /// </summary>
+        /// <param name="bundle">Extras to hand back to the caller.</param>
+        /// <param name="canceled">True when the user backed out of project selection.</param>
+        private void FinishWithResult(Bundle bundle, bool canceled)
         {
             var data = new Intent();
             data.PutExtras(bundle);
@@ -56,6 +80,11 @@
             if (Intent.HasExtra(LanneraTokenKey))
                 data.PutExtra(LanneraTokenKey, Intent.GetStringExtra(LanneraTokenKey));
 
+            // Callers that did not ask get no additional extra. Written after the bundle was copied,
+            // so that vendor data cannot override it.
+            if (Intent.GetBooleanExtra(ReportCancellationKey, false))
+                data.PutExtra(SelectionCanceledKey, canceled);
+
             SetResult(Result.Ok, data);
             Finish();
         }
